User settings can only be kept in user.config.xml in the program's own folder. That is awkward where this folder is read-only or shared between workstations. A host application should be able to choose another settings file for loading and saving; without a choice, everything stays as today.

Both LoadFromFile and WriteToFile work out the location themselves: they take the folder of the executing assembly from its CodeBase and append user.config.xml. The same computation stands twice and neither copy accepts any input, so a program installed in C:\App always uses C:\App\user.config.xml. If that folder cannot be written to, or several workstations start the program from it, a host has no means of pointing the settings elsewhere.

I want one optional path, SettingsFilePath, and one private method that decides which file applies, used by both loading and saving. Parameters on the two methods would be the obvious alternative, but forms for the tour end and the line haul call WriteToFile without arguments, and the configuration menu does the same with LoadFromFile. Each would have to know the path, and one forgotten call would split the settings over two files. A static property fits the static settings around it and leaves those calls as they are.

With the property left null or empty, the result is still C:\App\user.config.xml. With it set to D:\Data\station1.xml, both methods use exactly that file, where today they would still go to C:\App. The value is a full file path, not a folder, so the file name is free as well. I do not create missing folders; the comment on the property says that the folder must exist.

Timing needs care. The class probably loads its settings once on first use, before a host can have set the path, so the host has to call LoadFromFile again afterwards, and the comment says so. If the chosen file does not exist yet, the File.Exists check skips reading and the values in memory stay, which makes a sensible starting point for the first save. A test should set a temporary path, save, change a value, load and find the saved value again, and also check that clearing the path returns to the default file.

@@ -64,13 +64,27 @@
 			
 		}
 
-		public static void LoadFromFile()
+		/// <summary>
+		/// Full path of the settings file, its folder must exist. If null or empty, user.config.xml in the exe folder is used.
+		/// Call LoadFromFile after changing it to read the settings stored there.
+		/// </summary>
+		public static string SettingsFilePath { get; set; }
+
+		private static string GetSettingsFilePath()
 		{
+			if (!string.IsNullOrEmpty(SettingsFilePath))
+				return SettingsFilePath;
 
 			// Get the application exe path
 			string exePath = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
 			// Extend exe path(folder where the exe is)
-			exePath = Path.Combine(exePath, "user.config.xml");
+			return Path.Combine(exePath, "user.config.xml");
+		}
+
+		public static void LoadFromFile()
+		{
+
+			string exePath = GetSettingsFilePath();
 
 			// open the setupReader for reading
 			if (File.Exists(exePath))
@@ -111,11 +125,7 @@
 				uw.LastTransport = LastTransport;
 				uw.PrintTransportLabels = PrintTransportLabels;
 
-				// Get the application exe path
-				string exePath = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-				// Extend exe path(folder where the exe is)
-
-				exePath = Path.Combine(exePath, "user.config.xml");
+				string exePath = GetSettingsFilePath();
 				FileInfo userconfigFile = new FileInfo(exePath);
 				if (userconfigFile.Exists)
 				{
